On uneven ground, the small pickables test can pass its "no drop" checks even when a plant does leave an item behind, because it looks for drops at the wrong height. Drops should be looked for where the plant actually stands, whatever the slope.

Drops counts item colliders in a sphere centred exactly on the point it is given. The column position is built as far plus a horizontal offset, with the first column at -27 m, and lowered is another 10 m along fwd. Nothing there adjusts Y, so both points keep the height of far, which probably comes from the player. Spawn does snap to the terrain, but Vector3 is a value type, so its assignment to at.y changes only its own copy. The plant ends up on the ground while the caller's point stays at the old height, and on a slope the two separate.

Suppose far is at height 32, the ground under the first column is at 37 and the counting radius is 3 m. The plant stands at 37, while the sphere covers heights 29 to 35. An item dropped at 37 is missed, the count reads 0 before and 0 after, and the no-drop condition holds for the wrong reason. Once the point is snapped, the sphere is centred at 37, the same item is inside it, and the count rises above 0. On level ground the snapped height equals the old one, so nothing shifts.

I could snap inside Drops, but the ground under lowered moves between the two counts. The sphere would then move with it, and an item already lying near the edge could enter or leave and skew the comparison. Widening the radius only postpones the miss and risks reaching items around the neighbouring column 6 m away. Fixing the height once, when the positions are worked out, keeps both counts on the same sphere. After a half-metre drop from 37 to 36.5, an item on the new surface is still well within 3 m of the centre. I move the snapping into a small helper that Spawn shares, so the plant and the search use the same rule. Only at and lowered need it: drier and paint are probably never searched for drops, and Spawn grounds any plant placed there anyway.

The class is run as the "smallpickables" case of the auto test, and its entry point and check texts stay as they are. What can differ is the verdict: on sloping terrain a real drop that used to slip past can now fail the check, which is the intent. To confirm it, I would run the test on a hillside with an item that appears at the plant's spot between the two counts, and make sure the second count is higher.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// The same point with its Y coordinate moved to the terrain surface.
+        /// </summary>
+        private static Vector3 OnGround(Vector3 at)
+        {
+            at.y = ZoneSystem.instance.GetGroundHeight(at);
+            return at;
+        }
+
+        /// <summary>
         /// Returns null for an unknown prefab name. The Y coordinate is snapped to the terrain so
         /// the plant rests on the ground that the lowering phases move.
         /// </summary>
@@ -53,8 +62,7 @@
         {
             GameObject g = ZNetScene.instance.GetPrefab(prefab);
             if (g == null) return null;
-            at.y = ZoneSystem.instance.GetGroundHeight(at);
-            return UnityEngine.Object.Instantiate(g, at, Quaternion.identity);
+            return UnityEngine.Object.Instantiate(g, OnGround(at), Quaternion.identity);
         }
 
         /// <summary>True once the object or its network view is gone.</summary>
@@ -231,9 +239,11 @@
                 // Each plant gets its own 6 m column, with the first at -27 m and the second at
                 // -21 m. Along the facing, the hit test sits at 0 m and the three ground tests at
                 // 5, 10 and 15 m.
-                Vector3 at = far + line * (col * 6f - 27f); col++;
+                // Item drops are counted within 3 m of at and lowered, so both are put on the
+                // terrain here, once; on a slope the player's height can be further off than that.
+                Vector3 at = OnGround(far + line * (col * 6f - 27f)); col++;
                 Vector3 drier = at + fwd * 5f;    // the ground lowered with Bypass on
-                Vector3 lowered = at + fwd * 10f; // the ground lowered with the removal live
+                Vector3 lowered = OnGround(at + fwd * 10f); // the ground lowered with the removal live
                 Vector3 paint = at + fwd * 15f;   // the plain cultivate paint
                 // With Bypass on a hit must leave the plant; with it off the hit must remove it.
                 SmallPickables.Bypass = true;
